The keyboard helper has no support for Ctrl shortcuts, and the only modifier it has a held shortcut for is left Alt. Callers should be able to ask whether a key was just pressed together with Ctrl, and whether Ctrl, Shift or Alt is held on either side, so right-hand modifiers work too.

Today a caller can ask PressedThisFrame about one key, which is true when that key is down in CurrentState and up in LastState, or ask Held, which looks only at CurrentState. Nothing combines the two. The only held property for a modifier is LeftAlt_Held, which reads Keys.LeftAlt alone, so a player pressing right Alt gets false. For a Ctrl+S shortcut, a caller has to spell out both Ctrl keys and the edge check by hand, and it is easy to forget the right one.

I add Ctrl_Held, Shift_Held and Alt_Held, each joining the left and right key through Held, and PressedWithCtrl, which requires Ctrl_Held together with PressedThisFrame for the given key. Widening LeftAlt_Held is the wrong way to get there: its name promises the left key, and its result would change for anyone using it. I also leave PressedThisFrame itself blind to modifiers, because the input map feeds plain letter and digit presses from this class into its buttons, and those must keep firing as they do.

Take LeftControl down in both states and S down only in the current one. PressedThisFrame (Keys.S) gives true, just as it does without Ctrl, so it cannot tell the two apart; PressedWithCtrl (Keys.S) gives true here and false without Ctrl. A frame later, with both still down, it gives false because S is no longer up in LastState. With only RightAlt down, LeftAlt_Held stays false while Alt_Held is true.

The order of the keys matters. If S is already held and Ctrl follows, the result is false, which suits a shortcut; if both go down in the same frame, it is true. The plain press is still true on a Ctrl+S frame, so callers that use both should check the combination first, and the comment says so. On layouts with AltGr, Windows reports that key as left Ctrl plus right Alt, which makes both properties true; I document that and do not filter it. Tests can pass built KeyboardState values to SetUpKeyboardState and pin down each side, the key order and the second frame.

@@ -43,6 +43,15 @@
 	public static bool PressedThisFrame (Keys key)
 	{
 		return CurrentState.IsKeyDown (key) && LastState.IsKeyUp (key);
+	}
+	/// <summary>
+	/// PressedThisFrame for a key combined with either Ctrl key. Ctrl must be down by the frame the
+	/// key goes down; adding Ctrl while the key is already held gives false. The plain
+	/// PressedThisFrame is true on that same frame, so check the combination first.
+	/// </summary>
+	public static bool PressedWithCtrl (Keys key)
+	{
+		return Ctrl_Held && PressedThisFrame (key);
 	}
 	public static bool Held (Keys key)
 	{
@@ -96,6 +105,14 @@
 	public static bool Up_Held { get { return Held (Keys.Up); } }
 	public static bool Down_Held { get { return Held (Keys.Down); } }
 	public static bool LeftAlt_Held { get { return Held (Keys.LeftAlt); } }
+	/// <summary>
+	/// Ctrl_Held, Shift_Held and Alt_Held are true while the key on either side is down, unlike
+	/// LeftAlt_Held. On layouts with an AltGr key, Windows reports AltGr as left Ctrl plus right
+	/// Alt, so Ctrl_Held and Alt_Held are both true while it is down.
+	/// </summary>
+	public static bool Ctrl_Held { get { return Held (Keys.LeftControl) || Held (Keys.RightControl); } }
+	public static bool Shift_Held { get { return Held (Keys.LeftShift) || Held (Keys.RightShift); } }
+	public static bool Alt_Held { get { return Held (Keys.LeftAlt) || Held (Keys.RightAlt); } }
 
 	public static bool LShift_Released { get { return Released (Keys.LeftShift); } }
 }
